The checks for the notification center, the manta and analytics each look at only one occurrence. A duplicate observer is shown to fire once on a single post, but not on later posts. The manta's mirrored position is checked only after the longer run, not at the earlier sample. Analytics is checked with two different events, so a repeated event with the same name is never tested. A fault that only shows up the second time would pass unnoticed. The tests should show that each behaviour still holds when it happens again, and the file's header comment should say so.

The notification test adds `bg` as an observer of "ChangeTrack" twice. It posts once and checks that `musicIndex` is 1 and the clip is "b". That shows the duplicate is ignored on the first delivery. It does not show that the duplicate stays ignored. Suppose the center dropped the duplicate only while dispatching, or kept a stale second entry that became active later. Then a second post could move the index by two, and the present test would still pass.

The manta test reads the position after `Run(0.5f)` and keeps it only to measure the distance travelled. It checks the mirrored x and the unchanged z against `mantaSpline.interpolate(manta.pos)` only after the further `Run(2f)`. If the mirroring were applied late, for example only after some warm-up frames, the first sample could be off the curve and nothing would catch it.

The analytics test logs "IAP/Restore" with parameters and "Controls/L" without them. It then reads `calls[0]` and `calls[1]`. It never logs the same name twice, and it never checks how many calls were recorded. A wrapper that merged a repeated event into the previous record, or reused one parameter table for both, would go unnoticed. So would one that recorded an extra call.

I want each area to get a "second time" check, built only from calls the file already makes in the same way. In the notification test, a second `PostNotification` of "ChangeTrack" should give `musicIndex` 2 and clip "c". The track array has three clips, so index 2 is still in range and I don't depend on any wrap-around rule I can't see. Today's lines stop at 1 and "b". With the new lines the same test also pins 2 and "c". If a stale duplicate fired on the second post, the index would jump past 2 and the test would fail.

For the manta, right after `first` is read I interpolate the curve at `manta.pos` and assert the same mirrored relation. Nothing runs between those two reads, so the curve point and the position belong to the same frame. I use the same precision of 3 as the later assertions. The existing distance check and the later mirroring asserts stay as they are, so the test now covers two samples instead of one. I considered asserting that `manta.pos` itself grows. But the curve may loop, and I don't know how `pos` behaves at the end, so I leave that out.

For analytics I add a separate fact rather than stretching the existing one. The existing test already documents the string conversion and null handling, and mixing in a repeat case would blur what it checks. The new fact clears `FlurryAndroid.calls` and logs "Controls/L" twice, with `count` 1 and then 2. It asserts exactly two calls, both with that name, in order, with "1" and "2" as their parameter strings. The "1" and "2" come from the same `ToString` rule the existing test relies on for 3 → "3". The count check catches both merging and doubling. The per-call values catch a shared parameter table. This fact touches the shared static list, which is already covered by the assembly-wide attribute that turns off parallel test runs.

The coal test stays as it is. A second coal run-out would need assumptions about how much `CoalReduce` removes and whether the sign can be shown again. Nothing in the file settles either point.

Finally, the header comment describes what the file covers. As it stands it would understate the new checks, so I reword the sentence about the notification center, the manta and analytics. It should mention every post, each sample, and one recorded call per event even when the same event is logged again. The rest of that comment, about shared state and the attribute, stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Builds only the few objects each check needs inside a SceneRunner scene instead of loading the
  * game. It covers the coal-out path from coalScript to SetGlobalSpeed and CoalGuiScript,
- * NotificationCenter ignoring a duplicate observer, the manta following its curve, and
- * AppAnalytics turning parameters into strings. The tests share static state such as SceneRunner,
- * NotificationCenter and FlurryAndroid.calls, which is why the assembly attribute turns off
- * parallel test runs.
+ * NotificationCenter ignoring a duplicate observer on every post, the manta following its curve
+ * at each sample, and AppAnalytics turning parameters into strings and recording one call per
+ * event, even when the same event is logged again. The tests share static state such as
+ * SceneRunner, NotificationCenter and FlurryAndroid.calls, which is why the assembly attribute
+ * turns off parallel test runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +63,10 @@
 		NotificationCenter.DefaultCenter().PostNotification(music.transform, "ChangeTrack");
 		Assert.Equal(1, bg.musicIndex);
 		Assert.Equal("b", bg.audio.clip.name);
+		// A second post moves it on to index 2, so the duplicate stays ignored on later posts too.
+		NotificationCenter.DefaultCenter().PostNotification(music.transform, "ChangeTrack");
+		Assert.Equal(2, bg.musicIndex);
+		Assert.Equal("c", bg.audio.clip.name);
 	}
 
 	[Fact]
@@ -71,6 +76,10 @@
 		var manta = new GameObject("Manta").AddComponent<MantaScript>();
 		SceneRunner.Run(0.5f);
 		Vector3 first = manta.transform.position;
+		SpaceCurveValue firstPoint = manta.mantaSpline.interpolate(manta.pos);
+		// The mirroring already holds at the first sample, not only after the longer run.
+		Assert.Equal(-firstPoint.P.x, first.x, 3);
+		Assert.Equal(firstPoint.P.z, first.z, 3);
 		SceneRunner.Run(2f);
 		Vector3 later = manta.transform.position;
 		Assert.True((later - first).magnitude > 1.5f);
@@ -96,4 +105,18 @@
 		Assert.Equal("Controls/L", FlurryAndroid.calls[1].eventName);
 		Assert.Null(FlurryAndroid.calls[1].parameters);
 	}
+
+	[Fact]
+	public void LoggingTheSameEventTwiceRecordsTwoSeparateCalls()
+	{
+		FlurryAndroid.calls.Clear();
+		// Each logEvent is its own call, in order, with its own parameters, even under one name.
+		AppAnalytics.logEvent("Controls/L", new Hashtable { { "count", 1 } });
+		AppAnalytics.logEvent("Controls/L", new Hashtable { { "count", 2 } });
+		Assert.Equal(2, FlurryAndroid.calls.Count);
+		Assert.Equal("Controls/L", FlurryAndroid.calls[0].eventName);
+		Assert.Equal("1", FlurryAndroid.calls[0].parameters["count"]);
+		Assert.Equal("Controls/L", FlurryAndroid.calls[1].eventName);
+		Assert.Equal("2", FlurryAndroid.calls[1].parameters["count"]);
+	}
 }
